When a repository is created from an incomplete configuration, the exception mentions only the first absent part and not which entity type is affected. The error should name the instance type and every missing part, so a setup with many repositories can be corrected in one pass.

CreateObjectRepository tests the five parts one after another and throws at the first null. The texts are fixed sentences such as "Depot is missing.", so nothing in them says which repository is at fault. The exception also receives the configuration through `this`, but whether ConfigurationException puts that into its text still has to be checked, and a log line probably carries only the message. The stop at the first null matters most for the depot and the persister: the header comment says neither has a default, so a freshly constructed configuration lacks both, and the developer learns about the persister only after fixing the depot.

I want to keep the five tests in their present order and let each add its sentence to a string, then throw once if that string is not empty. Calling the Validate member from here is the obvious alternative, but the header says it also validates each part, which could make creation fail for configurations that pass today. Collecting the sentences locally keeps the condition for failure exactly as it is: at least one of the five is null. The exception type and the `this` argument stay too, and the existing sentences survive inside the longer message. Code that compares the whole message for equality would notice the difference.

Take a configuration for a class Shop.Order with neither depot nor persister assigned. Today the message is "Depot is missing."; afterwards it is "Repository configuration for Shop.Order is incomplete. Depot is missing. Persister is missing." If only the persister is absent, "Persister is missing." becomes "Repository configuration for Shop.Order is incomplete. Persister is missing." I concatenate the Type itself rather than its FullName, because the instance type can be a constructed generic collection, and FullName would then drag in assembly-qualified argument names.

A null context still gives ArgumentNullException first, and a complete configuration goes on to build its services as before. The header comment contrasts this method with Validate as the one that reports all missing parts at once, so that contrast needs rewording. A test should pin down the two-part case with the type name and both sentences in order, a single missing part, and that no part's create method is called when another part is null.

@@ -2,8 +2,9 @@
  * Holds the five part configurations of a persistent repository and turns them into a
  * PersistentRepository for one context. The aggregate set, callback manager and deferred loader
  * start as shared dummy configurations. The depot and persister have no default and must be
- * assigned. CreateObjectRepository checks every part before building any runtime service, while
- * Validate reports all missing parts at once and then validates each part.
+ * assigned. CreateObjectRepository checks every part before building any runtime service and
+ * names all missing parts in one exception, while Validate reports them as separate errors and
+ * then validates each part.
  */
 using System;
 using OverStore.Configuration.Repository;
@@ -55,11 +56,17 @@
         {
             if (currentContext == null) throw new ArgumentNullException("currentContext");
 
-            if (AggregateSet == null) throw new ConfigurationException("Aggregate set is missing.", this);
-            if (CallbackManager == null) throw new ConfigurationException("Callback Manager is missing.", this);
-            if (Depot == null) throw new ConfigurationException("Depot is missing.", this);
-            if (Persister == null) throw new ConfigurationException("Persister is missing.", this);
-            if (DefferedLoader == null) throw new ConfigurationException("Deffered Loader is missing.", this);
+            // Collect every missing part first, so that one exception describes the whole problem.
+            string missingParts = string.Empty;
+            if (AggregateSet == null) missingParts += " Aggregate set is missing.";
+            if (CallbackManager == null) missingParts += " Callback Manager is missing.";
+            if (Depot == null) missingParts += " Depot is missing.";
+            if (Persister == null) missingParts += " Persister is missing.";
+            if (DefferedLoader == null) missingParts += " Deffered Loader is missing.";
+
+            if (missingParts.Length > 0)
+                throw new ConfigurationException(
+                    "Repository configuration for " + typeof(TInstance) + " is incomplete." + missingParts, this);
 
             // C# evaluates arguments left to right, so services are created in the order
             // persister, aggregate set, callback manager, depot, deferred loader. If one throws,
